Encode builds the ten-byte message header from five small arrays and works out each field's position by adding up their lengths again for every copy. The same layout also appears as bare numbers: 8 in the length calculation and 6 as the start of the checksum. Nothing ties these together, so a change to one field is easy to get wrong. The size and position of each header field, and the size of the command code before a received payload, should be stated once and used everywhere. Messages sent and payloads read must stay byte for byte the same.

Encode has a simple job: put a length, a checksum, a sequence number and two given bytes in front of the payload. The present code hides that layout. It creates a separate array for each field, sizes senddata by adding the five array lengths and the payload length, and then repeats a growing sum of lengths for each CopyTo. The last of these adds five lengths just to say that the payload begins after the header. To learn where wayNum lands, a reader has to add up array sizes declared at the top of the method.

The same facts are also written as plain numbers. The length value is 8 + bytes.Length, where 8 is the header without its own length field. CalcChecksum is given 6, which is the length field plus the checksum field. Both numbers are correct today, but they are independent of the arrays. If the checksum field changed size, the copies would move with chksumByte.Length while the 6 and the 8 stayed where they are. The result would be a wrong message with no compile error.

Some of the arrays do no useful work either. bytelength and uniqBts are allocated with two bytes each and then replaced by the result of ByteUtil.Number2Bytes before anything reads them. framnumByte and wayNumByte are one-element arrays that exist only so that a single byte can be copied with CopyTo. chksumByte is a block of zeros copied into senddata, which is already all zeros because it has just been created.

I want the layout to be a set of private constants, with each offset derived from the field before it. That gives 0 for the length, 2 for the checksum, 6 for the sequence number, 8 for framNum, 9 for wayNum and 10 for HeaderSize. Encode can then allocate senddata at its final size straight away and write each field at its named offset. The two single bytes become plain element assignments. The three numeric fields share a small private helper, WriteNumber, which calls ByteUtil.Number2Bytes and copies the result into place.

A MemoryStream with a BinaryWriter would also remove the sums, but I decide against it. The checksum covers bytes that come after it, so it would mean seeking back once the rest is written. BinaryWriter also fixes its own byte order, whereas the order on the wire is whatever ByteUtil.Number2Bytes produces. Keeping that call for all three fields means I don't have to restate the order at all.

I also keep msdata.ToArray(), even though it makes an extra copy of the payload. Reading msdata.Length and calling WriteTo would avoid that copy, but both throw on a closed MemoryStream, while ToArray still works there. Some serializers close the stream they write to, so switching could break a call that succeeds now. A short comment beside the call records this, because otherwise it looks like an obvious thing to optimise.

Take a five-byte payload with framNum 3, wayNum 7 and a next sequence number of 100. The present code allocates 2+4+2+1+1+5 bytes, which is 15, and sends 8+5, which is 13, as the length. The sequence number goes to offset 6, the 3 to offset 8, the 7 to offset 9 and the payload to offset 10. In the new code HeaderSize plus 5 is also 15, HeaderSize minus LengthSize plus 5 is also 13, and the offsets are the same. An empty payload gives a ten-byte message with length 8 both ways.

The checksum keeps its condition. When NetSocket.crypto is zero, nothing writes to bytes 2 to 5 and they stay zero, as they do now. When it is not zero, CalcChecksum still runs over the finished message from offset 6, and its result goes to offset 2. The order matters here: the sequence number, both single bytes and the payload must all be in senddata before the sum is taken. I also write the length before the sequence counter moves on, which matches the present order of those two steps.

The receiving side has one layout number of its own. GetMemoryStream skips two bytes, written once as the start and once as the amount to subtract, and that is the command code. With a CommandSize constant, a seven-byte body still gives a five-byte stream starting at the third byte. It is a separate constant from LengthSize, since the two values are equal only by coincidence.

Nothing changes for callers: NetSocket passes a stream and two bytes to Encode and queues new NetData(body), and all of those signatures stay. The one assumption to check is that ByteUtil.Number2Bytes returns exactly as many bytes as it is asked for, which the existing fixed offset of 6 already relies on. A test should set AppNet.uniq to a known value and compare the whole message for an empty and a five-byte payload, with NetSocket.crypto zero and non-zero.

@@ -12,6 +12,21 @@
 {
 	public class NetData:com.net.interfaces.INetData
 	{
+		// Layout of an outgoing message, in bytes. Each offset follows from the field before it,
+		// so a field's size is stated only here.
+		const int LengthOffset = 0;
+		const int LengthSize = 2;
+		const int ChecksumOffset = LengthOffset + LengthSize;
+		const int ChecksumSize = 4;
+		const int SequenceOffset = ChecksumOffset + ChecksumSize;
+		const int SequenceSize = 2;
+		const int FramNumOffset = SequenceOffset + SequenceSize;
+		const int WayNumOffset = FramNumOffset + 1;
+		const int HeaderSize = WayNumOffset + 1;
+
+		// Size of the command code at the start of a received body.
+		const int CommandSize = 2;
+
 		byte[] bodyBuffer;
 		public NetData (byte[] data)
 		{
@@ -31,11 +46,17 @@
 		public MemoryStream GetMemoryStream()
 		{
 			MemoryStream bytestream=new MemoryStream();
-            bytestream.Write(bodyBuffer, 2, bodyBuffer.Length - 2);
+            bytestream.Write(bodyBuffer, CommandSize, bodyBuffer.Length - CommandSize);
 			// Rewound so readers start at the payload's first byte.
 			bytestream.Position = 0;
 
 			return bytestream;
+		}
+
+		// Writes value into target as size bytes, starting at offset.
+		static void WriteNumber(byte[] target, int offset, int size, uint value)
+		{
+			ByteUtil.Number2Bytes(value, size).CopyTo(target, offset);
 		}
 
 		/// <summary>
@@ -43,20 +64,12 @@
 		/// </summary>
 		/// <param name="msdata">Msdata.</param>
 		public static  byte[] Encode(MemoryStream msdata,byte framNum,byte wayNum){
-			byte[] bytelength = new byte[2];
-			byte[] framnumByte=new byte[1];
-			byte[] uniqBts = new byte[2];
-			byte[] chksumByte = new byte[4];
-
-			framnumByte[0]=framNum;
-
-			byte[] wayNumByte = new byte[1];
-			wayNumByte[0]=wayNum;
-			
+			// ToArray works even on a closed stream, unlike Length and WriteTo.
 			byte[] bytes = msdata.ToArray ();
+			byte[] senddata = new byte[HeaderSize + bytes.Length];
 			// Counts every byte after the length field: a 5-byte payload gives 13, in a 15-byte
 			// message.
-			bytelength = ByteUtil.Number2Bytes((uint)(8 + bytes.Length), 2);
+			WriteNumber(senddata, LengthOffset, LengthSize, (uint)(HeaderSize - LengthSize + bytes.Length));
 			
 			int temp=AppNet.uniq+1;
 			// Past 65535 the counter restarts at 99, not zero.
@@ -66,23 +79,17 @@
 			}
 			AppNet.uniq = temp;
 			
-			uniqBts =  ByteUtil.Number2Bytes((uint)(temp), 2);
-			byte[] senddata=new byte[bytelength.Length+chksumByte.Length + uniqBts.Length + framnumByte.Length + wayNumByte.Length+bytes.Length];
-			bytelength.CopyTo(senddata,0);
-			chksumByte.CopyTo(senddata,bytelength.Length);
-			uniqBts.CopyTo(senddata,bytelength.Length+chksumByte.Length);
-			framnumByte.CopyTo(senddata,bytelength.Length+chksumByte.Length+uniqBts.Length);
-			wayNumByte.CopyTo(senddata,bytelength.Length+chksumByte.Length+uniqBts.Length+framnumByte.Length);
-			bytes.CopyTo(senddata,bytelength.Length+chksumByte.Length+uniqBts.Length+framnumByte.Length+wayNumByte.Length);
+			WriteNumber(senddata, SequenceOffset, SequenceSize, (uint)(temp));
+			senddata[FramNumOffset] = framNum;
+			senddata[WayNumOffset] = wayNum;
+			bytes.CopyTo(senddata, HeaderSize);
 
 			if(NetSocket.crypto!=0)
 			{
-				byte[] chksum=null;
-				// The sum starts at offset 6, where the sequence number begins; when crypto is
-				// zero, the checksum stays zero.
-				uint chksumt=Proto.proto_util.CalcChecksum(senddata,6,NetSocket.crypto);
-				chksum = ByteUtil.Number2Bytes(chksumt, 4);
-				chksum.CopyTo(senddata,bytelength.Length);
+				// The sum runs from the sequence number on, so every later field must be in place
+				// by now; when crypto is zero, the checksum stays zero.
+				uint chksumt=Proto.proto_util.CalcChecksum(senddata,SequenceOffset,NetSocket.crypto);
+				WriteNumber(senddata, ChecksumOffset, ChecksumSize, chksumt);
 			}
 			return senddata;
 		}
